When a report has plagiarised sentences, the table and chart usually run over several PDF pages, but no page carries a page number or total page count. A printed or forwarded report cannot be put back in order or checked for missing pages. Every page of the report should show its own number and the total, as "current / total", in a small, discreet footer. The chart page should get the same footer and the same left margin as the pages before it. Reports without plagiarism keep their single page and should show the footer as well.

Today `AttachToPdf` builds one MigraDoc `Document`. The first section gets `PAGE_MARGIN_LEFT` and holds the thesis details and, when there is plagiarism, the description and table. A second section is opened with `document.AddSection()` for the chart. `RenderPages` then formats the whole document once and draws page 1 onto the caller's `XGraphics`. It draws every later page onto a fresh `pdf.AddPage()`. No section defines a header or footer, so nothing on the page says where it sits in the report.

There is also a smaller inconsistency. The first section sets `section.PageSetup.LeftMargin = PAGE_MARGIN_LEFT` explicitly. The chart section is created with a bare `document.AddSection()` and never sets the margin itself, so it depends on whatever MigraDoc carries over between sections. Section setup is therefore written once, for one section, and skipped for the other. Adding a footer the same way would repeat the mistake.

The page numbers belong in the content layer, not in the PdfSharp drawing loop. I could draw "n / total" by hand with `XGraphics.DrawString` inside the loop in `RenderPages`. That would mean picking a font and a position in points, keeping them clear of the MigraDoc bottom margin, and handling page 1 apart from the rest, because it is drawn before the loop onto the caller's graphics. MigraDoc already has page and page-count fields, and a primary footer is laid out inside the page setup it belongs to. `renderer.PrepareDocument()` formats the document before anything is drawn, so both fields resolve against the same layout that `FormattedDocument.PageCount` reports and that `RenderPage` draws. The first page, drawn onto the caller's graphics, gets its footer the same way as the others, with no special case.

To keep the two sections consistent, I move section creation into one private helper that adds the section, sets the left margin and builds the footer. Both the first section and the chart section go through it. The margin constant stays where it is, and nothing about its value changes. The chart section now sets the same margin explicitly instead of relying on inheritance. I also add the footer to each section explicitly rather than trusting MigraDoc to copy it from the previous one, so the chart page numbers never depend on that behaviour.

The footer itself is one paragraph in `section.Footers.Primary`. I follow the style of `CreateDescriptionParagraph`, with the Verdana font set on the paragraph format, but use a smaller size and a gray colour so it does not compete with the content. A thin light-gray top border separates it from the body. It is centred. The text is a page field, a separator string and a num-pages field. Size, border width, border distance and separator go into constants next to `PAGE_MARGIN_LEFT`, matching how the file already keeps layout values. The separator is " / ", which is language-neutral. That matters because the other visible texts come from `Cultures.Resources`, and I do not want to add a resource entry for a glyph. `DifferentFirstPageHeaderFooter` is left at its default, so the primary footer applies to every page, including the first.

The bottom margin and footer distance stay at their defaults. The default bottom margin already leaves room for one line of small text, and changing it would shift where the table breaks. That would alter the page count of existing reports for no reason.

Example: a report with plagiarised sentences whose table fills two pages, followed by the chart section on its own page. Today `FormattedDocument.PageCount` is 3. Page 1 goes onto the caller's graphics, two PDF pages are added, and none of the three shows a number. With the footer, the same three pages show "1 / 3", "2 / 3" and "3 / 3". The chart page is the third and has the same left margin as the table pages. The loop in `RenderPages` is unchanged, so it still adds exactly two pages. The page count itself should not change either, because the footer sits in the bottom margin.

Second example: the results list is null or empty. `HasPlagiarisedSentences()` returns false, only the first section exists, and normally one page is formatted. Today that page holds just the thesis details paragraph. Afterwards it also shows "1 / 1" at the bottom. This is a visible difference for every report, and the task intends it. The comment above `RenderPages(pdf, document, currentPageGraphics)` says the output is only the thesis details paragraph, which becomes false, so I correct it to mention the footer.

The comment in `RenderPages` that explains why `PrepareDocument()` must run first gets one more reason: the footer fields are resolved there. Someone reordering that code should see that the page numbers depend on it too. The comment above the second section also gets a note that the helper gives the chart section the same margin and footer, so nobody swaps it back to a bare `AddSection()`.

One assumption is worth stating. The numbers come from MigraDoc's own page count, starting at 1 on the page drawn onto the caller's graphics. The caller probably hands over graphics for the first page of the PDF, so the footer numbers probably line up with the PDF page numbers. If the caller ever put pages before the report, the footer would count report pages, not PDF pages. That still seems the right meaning for a report footer.

Callers are unaffected in signature. `ReportGenerator` and the report tests call `new ReportContentGenerator(input).AttachToPdf(document, gfx)`, and that call stays exactly the same. Order of content, description texts, table and chart generation are unchanged. A test should render a report with results that span more than one page and assert that the PDF page count equals `FormattedDocument.PageCount`, as today. It should then check that the extracted text of each page contains its own "n / total" string. A second case with an empty results list should produce a single page containing "1 / 1". A third could check that a null results list behaves the same as an empty one.

@@ -11,6 +11,10 @@
     /// </summary>
     class ReportContentGenerator {
         private const string PAGE_MARGIN_LEFT = "2cm";
+        private const double FOOTER_FONT_SIZE = 8;
+        private const double FOOTER_BORDER_WIDTH = 0.5;
+        private const string FOOTER_BORDER_DISTANCE = "1mm";
+        private const string PAGE_NUMBER_SEPARATOR = " / ";
 
         private ReportInput input;
 
@@ -32,8 +36,7 @@
             // graphics, so that the first page can go onto the caller's graphics.
             var document = new Document();
             
-            var section = document.AddSection();
-            section.PageSetup.LeftMargin = PAGE_MARGIN_LEFT;
+            var section = AddReportSection(document);
 
             new ThesisDetailsParagraphGenerator(input).AttachParagraphToPdf(section);
 
@@ -46,8 +49,8 @@
                 new TableReportGenerator(input).AttachTableToPdf(section);
 
                 // A new section starts a new page, so the chart never shares a page with the end
-                // of the table.
-                section = document.AddSection();
+                // of the table. It gets the same margin and page footer as the first section.
+                section = AddReportSection(document);
 
                 // se introduce si un text explicativ despre contextul diagramei
                 CreateDescriptionParagraph(section, Cultures.Resources.ReportChartDescription);
@@ -56,7 +59,7 @@
             }
             
             // Rendering always runs. With no plagiarised sentences, the output is only the thesis
-            // details paragraph.
+            // details paragraph and the page footer.
             RenderPages(pdf, document, currentPageGraphics);
         }
 
@@ -77,6 +80,45 @@
         }
 
         /// <summary>
+        /// Se adauga o sectiune noua in document, cu marginea si subsolul raportului.
+        /// </summary>
+        /// <param name="document"> Elementul document din MigraDoc.</param>
+        /// <returns> Sectiunea creata.</returns>
+        private Section AddReportSection(Document document) {
+            var section = document.AddSection();
+            section.PageSetup.LeftMargin = PAGE_MARGIN_LEFT;
+
+            CreatePageFooter(section);
+
+            return section;
+        }
+
+        /// <summary>
+        /// Se construieste subsolul paginilor din sectiune, cu numarul paginii curente si
+        /// numarul total de pagini.
+        /// </summary>
+        /// <param name="section"> Sectiunea paginii din pdf.</param>
+        private void CreatePageFooter(Section section) {
+            // The footer is set on every section explicitly, so the chart pages do not depend on
+            // what MigraDoc carries over from the previous section.
+            var paragraph = section.Footers.Primary.AddParagraph();
+
+            paragraph.Format.Alignment = ParagraphAlignment.Center;
+            paragraph.Format.Font.Name = "Verdana";
+            paragraph.Format.Font.Size = FOOTER_FONT_SIZE;
+            paragraph.Format.Font.Color = Colors.Gray;
+            paragraph.Format.Borders.Top.Width = FOOTER_BORDER_WIDTH;
+            paragraph.Format.Borders.Top.Color = Colors.LightGray;
+            paragraph.Format.Borders.DistanceFromTop = FOOTER_BORDER_DISTANCE;
+
+            // The fields are resolved when the document is formatted in RenderPages, so the
+            // numbers match the pages drawn there, including the first one.
+            paragraph.AddPageField();
+            paragraph.AddText(PAGE_NUMBER_SEPARATOR);
+            paragraph.AddNumPagesField();
+        }
+
+        /// <summary>
         /// Se construiesc paginile din PDF cu tot cu continut.
         /// </summary>
         /// <param name="pdf"> Documentul.</param>
@@ -85,7 +127,8 @@
         private void RenderPages(PdfDocument pdf, Document document, XGraphics currentPageGraphics) {
             var renderer = new DocumentRenderer(document);
             // This must run before RenderPage and before FormattedDocument.PageCount is read,
-            // because both use the formatted layout it builds.
+            // because both use the formatted layout it builds. The page number fields in the
+            // footer are resolved against the same layout.
             renderer.PrepareDocument();
 
             SetupXGraphicsEncoding(currentPageGraphics);
